The exercice service can only close or reopen one month at a time, so closing a quarter means one call per month, written by each screen. Let callers change several chosen months in one request, each month once, in the given order, stopping at the first failure.

ChangePeriodStatusAsync takes a single Guid and a PeriodAction and returns one PeriodDto. Anything wider than a month has to be built by the caller: loop over the identifiers, await each call, collect the results, and decide what to do with a repeated identifier. ExerciceListViewModel and PayslipListViewModel both pass one period.Id today, so a multi-month action on either screen would mean writing that loop twice.

I want the operation on the service contract itself, because the rules for a batch belong next to the rule for a single month. An abstract member would force every implementation of the interface to change, so I give it a body that relies on ChangePeriodStatusAsync. It gets its own plural name rather than an overload, which keeps existing calls resolving exactly as they do. Running the calls in parallel would be shorter to wait for, but it would lose the order, and month closing is probably order-sensitive on the server, so I await them one by one.

Take identifiers A, B, A with a closing action. Today the caller makes three calls by hand, and the third asks to close a month that the first has just closed, which the server may well refuse. With the new operation, A and B are each sent once and the result holds two PeriodDto values, A then B. An empty sequence sends nothing and returns an empty list. Dropping repeats uses Distinct, hence the System.Linq import.

The batch is not atomic, and I prefer to say so in the documentation than to hide it. If B fails in A, B, C, the exception reaches the caller, A keeps its new status and C is never attempted; trying to undo A could fail in turn. A caller that catches the exception should reload the months. The cancellation token goes to every single call. A test should pin down the call order, the single call for a repeated identifier, and the absence of any call after a failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadaNex.Application.Commands;
@@ -47,4 +48,22 @@
     /// <returns>Le mois, tel que modifié.</returns>
     Task<PeriodDto> ChangePeriodStatusAsync(
         Guid periodId, PeriodAction action, CancellationToken cancellationToken = default);
+
+    /// <summary>Clôture plusieurs mois, ou les rouvre, l'un après l'autre dans l'ordre donné.</summary>
+    /// <remarks>Un échec arrête la suite ; les mois déjà traités gardent leur nouveau statut.</remarks>
+    /// <param name="periodIds">Les mois ; un mois répété n'est traité qu'une fois.</param>
+    /// <param name="action">Clôturer ou rouvrir.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Les mois, tels que modifiés, dans l'ordre de traitement.</returns>
+    async Task<IReadOnlyList<PeriodDto>> ChangePeriodsStatusAsync(
+        IEnumerable<Guid> periodIds, PeriodAction action, CancellationToken cancellationToken = default)
+    {
+        var changed = new List<PeriodDto>();
+        foreach (var periodId in periodIds.Distinct())
+        {
+            changed.Add(await ChangePeriodStatusAsync(periodId, action, cancellationToken));
+        }
+
+        return changed;
+    }
 }
